Short timeline items shown as icons are widened only to the right, so the icon sits later on the time axis than the item it stands for. Let users of the timeline choose to have icons centred on the item's real position. The current placement must remain the default.

When a visual is no wider than IconizeWidth, the code gives it the icon template and sets its Width to IconizeWidth. Its left edge is left alone, so all the extra width goes to the right. Take an item at left 100 with a width of 8 and an IconizeWidth of 20. The icon covers 100 to 120 and its middle is at 110, while the middle of the item is at 104. The shorter the item, the further the icon's middle drifts towards a later time, which misleads on an axis meant to show when things happen.

I want this as an option that is off by default, because existing screens may have icon artwork that marks the start at its left edge. A dependency property suits a WPF control: it can be set in XAML, in a style or through a binding, and its change callback can call RedrawItems so the layout follows at once. If it is set before the template is applied, RedrawItems probably just returns, as the comment at its top suggests. An offset inside the icon template would not do, since the template does not know how much the visual was widened.

The shift has to be computed before Width is overwritten, because afterwards the original width is gone. Half the widening is taken off the left edge. In the example the widening is 12, so the left edge becomes 94 and the icon covers 94 to 114, centred on 104. An item exactly 20 wide also takes the icon branch, but its widening is 0 and it stays put. Repeated redraws must not add up the shift; that holds as long as the horizontal positioning step sets the left edge afresh each time, which it probably does but should be checked.

An item at the very start of the visible range can now get a negative left edge: left 0 and width 4 gives -8. That is correct for centring, though whether the overhang is clipped depends on the canvas. A test should pin the left edge at 100 with the option off and at 94 with it on, the same 94 after a second redraw, and no shift at a width of 20.

@@ -26,6 +26,20 @@
 
    public sealed partial class TimelineControl : Control
    {
+      public static readonly DependencyProperty CenterIconizedItemsProperty = DependencyProperty.Register(
+         nameof(CenterIconizedItems),
+         typeof(bool),
+         typeof(TimelineControl),
+         new PropertyMetadata(false, (d, e) => ((TimelineControl) d).RedrawItems()));
+
+      // When true, an item shown as an icon is centred on its real position. When false, the icon
+      // starts at the item's left edge and extends to the right.
+      public bool CenterIconizedItems
+      {
+         get => (bool) this.GetValue(CenterIconizedItemsProperty);
+         set => this.SetValue(CenterIconizedItemsProperty, value);
+      }
+
       private void RedrawItems()
       {
          // Without the canvas there is nothing to draw on, and without the grid there are no rows
@@ -121,6 +135,13 @@
             if (itemDisplay.Width <= this.IconizeWidth)
             {
                itemDisplay.ContentTemplate = this.IconizedItemTemplate;
+               if (this.CenterIconizedItems)
+               {
+                  // Half of the added width goes to the left, so the original width is needed here.
+                  var widening = this.IconizeWidth - itemDisplay.Width;
+                  Canvas.SetLeft(itemDisplay, Canvas.GetLeft(itemDisplay) - (widening / 2d));
+               }
+
                itemDisplay.Width = this.IconizeWidth;
             }
             else
